The tests cover the trash and the end of a game only in part. A thrown tile is never checked to score nothing and bring the next tile. The trash is never shown to carry over through Home or to empty on a top-bar restart. The record test is named "only when the score beat the record", but it only checks the case where the record is beaten. A score that equals the record, or falls short of it, should end with NICE TRY! and keep the record. After an ending, the restart and the menu should leave no stale score, trash or save behind.

The trash rule in this game is simple to state. Each tile thrown to the bin adds one to `garbageLevel`. The third throw makes the bin glow. The fourth ends the game, unless a full line has emptied the trash first. The end dialog reads HIGH SCORE! or NICE TRY!, depending on how the score compares with the stored record. The existing tests touch each piece of this once, but several rules that decide how a game actually ends are not pinned down anywhere.

The clearest gap is the record test. `TheGameEndsWithHighScoreOnlyWhenTheScoreBeatTheRecord` sets `easyScore` to 0, scores 2 with one placing, throws four times, and expects HIGH SCORE! with a record of 2. The word "only" in its name is never tested. No case checks a score that meets the record exactly, or one that falls below it. Take a record of 2 and a game that scores 2. If the comparison slipped from beating to meeting, that game would show HIGH SCORE! and rewrite the record with the same value, and no current test would fail. I want a theory with a record of 2 and a record of 3. Both games score 2, so both should end with NICE TRY!, leave `easyScore` at its old value, and leave no save.

Two tests will need the same setup, so I am giving it a helper. It starts Easy with one tile of colour 1 at (3, 3) and places the current tile at (4, 3). The existing high-score test already does exactly this in two lines, so it switches to the helper. I leave the top-bar test alone, because its use of the same setup has nothing to do with how a game ends.

The high-score test also stops right after the record is written. It does not check that the ended game leaves no save, although the NICE TRY! path checks this. It also never uses the dialog. I am extending it to wait for the two end-game buttons and tap Yes, at 38.4 px left of centre and 24 px below, as the other end-game test does. It then reads the new game through `Device.State(0)` and expects a score of 0 and a `garbageLevel` of 0, with `easyScore` still 2. A restart that carried the old score or trash would make a new record easier to reach. This is where that would show.

The NICE TRY! test, `TheThirdThrowMakesTheBinGlow...`, sets `easyScore` to 1000000 but never checks that the value survives the ending. I am adding that check next to the dialog text. After Yes, it already checks that the dialog is gone, that a game exists and that the bin no longer glows. I am adding the same score and trash check on the restarted game, so the two endings are held to the same standard. After No, it checks that `GameManager.game` is null and that one menu image shows. I am adding that there is still no save, so choosing Easy afterwards cannot bring back the ended game.

A throw on its own is never tested either. Every existing use of `ThrowToBin` is there to build up to a glow or an ending. One new case plays the Easy board whose next tile is `Device.Of(5, 5)`, throws once, and reads the save. It expects a score of 0, a `garbageLevel` of 1 and a current tile of (5, 5), which is the same pair the placing test expects after a placing. It also expects the place at (4, 3) to be empty and the tile at (3, 3) to keep colour 1, so the thrown tile went to the trash and not onto the board. I am putting this case right after the placing test, since the two describe the two things a player can do with the current tile.

The full-line test stops at `Assert.Equal(0, saved.garbageLevel)`. That number matters only if it changes what happens next. The board starts with `garbageLevel` 3, where one throw would end the game. So after the clear I am adding three throws. They should leave the dialog hidden and the saved `garbageLevel` at 3. The bin should not glow straight after the clear. Under the current lines the test would pass even if the save showed 0 while the game kept counting from 3. With the new lines, that game would end on the first throw and the test would fail.

I am deliberately not adding a glow check before the tap in that test. Whether a game loaded with `garbageLevel` 3 lights the bin at once is a separate question. I would rather ask it in a test of its own than hide it inside the line-clear test.

That test is the Home round trip. It plays Easy with the same high record, throws three times, goes Home through the top bar at (29, 30) and chooses Easy again. The all-gray test already relies on `Device.Choose(0)` bringing back the saved game. After choosing Easy, the resumed game should have `garbageLevel` 3, the bin should glow, and one more throw should end the game with NICE TRY!. If a save lost the count, a player could clear the danger of the fourth throw just by going to the menu.

The top-bar restart gets the matching check. Throwing three times makes the bin glow. Tapping Restart at (87, 30) and then Yes at 400 + 480 * 0.08 should put out the glow and reset the count. I check that by throwing three more times and expecting no dialog and a saved `garbageLevel` of 3. If the count had gone on from 3, the first of those throws would have ended the game.

Some of these new checks rest on things I infer rather than see. `Device.State(0)` probably saves the running game and reads it back, because the placing test reads the score that way right after a tap. `Device.Saved(0)` probably reads the stored save without touching the game, because it returns null after an ending. `BinGlows` runs three frames itself, so it can be called straight after a throw or a restart. The Yes button of the restart dialog sits at 0.08 of the width below centre, while the end-game dialog's sits at 0.05, and I keep each where the existing tests put it.

For the theory I use xUnit's `[Theory]` with `[InlineData]`. It comes from the same `Xunit` namespace the file already imports, so no new using is needed. The two data rows cover the equal case and the lower case, and those are the only two sides of "beat" that the name promises. Every other new case is a `[Fact]` in the existing naming style, where the method name states the rule as a sentence.

I am keeping each setup explicit, so the numbers stay readable. A placing worth 2 on Easy gives a score of 2. Four throws end a game. Three throws after a line clear or a restart only reach a level of 3. `easyScore` is set at the top of every test that reaches an ending, so the dialog text never depends on what an earlier test left in the prefs.

Nothing existing is loosened. Every current assertion stays as it is, the high-score test keeps all of its checks, and the top-bar test is untouched. The new lines only add cases and add checks at points where tests already stop.

@@ -33,6 +33,14 @@
             Device.WaitFor(() => DialogBox.dialog.children.OfType<Button>().Count() == 2);
         }
 
+        static void PlayAndPlaceOneTile()
+        {
+            // Easy, with one tile of colour 1 at (3, 3); the current tile of colour 1 goes next to
+            // it at (4, 3) for 2 points.
+            Device.Play(0, Device.Board(Device.Of(2, 1), Device.Of(5, 5), (3, 3, Device.Of(1, 1))));
+            Device.Tap(Device.Cell(4, 3));
+        }
+
         [Fact]
         public void PlacingATileScoresByDifficultyAndBringsTheNextTile()
         {
@@ -46,6 +54,21 @@
             // 1.2^10 ≈ 6.19, floored to 6, gives 12 on Hard for a placing worth 2 on Easy.
             Assert.Equal(2 * (int)Math.Floor(Math.Pow(1.2, 10)), saved.score);
             Assert.Equal((5, 5), (saved.currentTile.symbol, saved.currentTile.color));
+        }
+
+        [Fact]
+        public void AThrownTileScoresNothingFillsTheTrashAndBringsTheNextTile()
+        {
+            Device.Play(0, Device.Board(Device.Of(2, 1), Device.Of(5, 5), (3, 3, Device.Of(1, 1))));
+
+            ThrowToBin(1);
+
+            SavedGame saved = Device.Saved(0);
+            Assert.Equal((0, 1), (saved.score, saved.garbageLevel));
+            Assert.Equal((5, 5), (saved.currentTile.symbol, saved.currentTile.color));
+            // The tile went to the trash, not to a place: the board is as it was.
+            Assert.True(saved.tiles[4, 3].isEmpty);
+            Assert.Equal(1, saved.tiles[3, 3].color);
         }
 
         [Fact]
@@ -106,6 +129,11 @@
             Assert.Equal(2 + 12 + 12, saved.score);
             // A full line empties the trash.
             Assert.Equal(0, saved.garbageLevel);
+            Assert.False(BinGlows());
+            // With the trash emptied, three more throws do not end the game.
+            ThrowToBin(3);
+            Assert.False(DialogBox.isVisible);
+            Assert.Equal(3, Device.Saved(0).garbageLevel);
         }
 
         [Fact]
@@ -169,6 +197,8 @@
 
             ThrowToBin(1);
             Assert.Equal("NICE TRY!", Device.DialogText());
+            // A record that was not beaten stays.
+            Assert.Equal(1000000, PlayerPrefs.GetInt("easyScore"));
             // An ended game leaves no save.
             Assert.Null(Device.Saved(0));
             WaitForEndGameButtons();
@@ -177,6 +207,9 @@
             Assert.False(DialogBox.isVisible);
             Assert.NotNull(GameManager.game);
             Assert.False(BinGlows());
+            // The new game starts with nothing scored and an empty trash.
+            SavedGame restarted = Device.State(0);
+            Assert.Equal((0, 0), (restarted.score, restarted.garbageLevel));
 
             // After the restart the count starts over, so four throws end the game again.
             ThrowToBin(4);
@@ -184,6 +217,8 @@
             // The right button, No.
             Device.Tap(240 + 480 * 0.08f, 400 + 480 * 0.05f);
             Assert.Null(GameManager.game);
+            // No leaves no save either, so the ended game cannot come back.
+            Assert.Null(Device.Saved(0));
             Assert.Single(Device.Find<MenuImage>());
         }
 
@@ -192,14 +227,75 @@
         {
             // Any positive score beats 0.
             PlayerPrefs.SetInt("easyScore", 0);
-            Device.Play(0, Device.Board(Device.Of(2, 1), Device.Of(5, 5), (3, 3, Device.Of(1, 1))));
-            Device.Tap(Device.Cell(4, 3));
+            PlayAndPlaceOneTile();
 
             ThrowToBin(4);
 
             Assert.Equal("HIGH SCORE!", Device.DialogText());
             // The record becomes this game's score of 2.
             Assert.Equal(2, PlayerPrefs.GetInt("easyScore"));
+            // A game that ends with a record leaves no save either.
+            Assert.Null(Device.Saved(0));
+            WaitForEndGameButtons();
+            // Yes restarts with nothing scored and an empty trash, and the record stays.
+            Device.Tap(240 - 480 * 0.08f, 400 + 480 * 0.05f);
+            SavedGame restarted = Device.State(0);
+            Assert.Equal((0, 0), (restarted.score, restarted.garbageLevel));
+            Assert.Equal(2, PlayerPrefs.GetInt("easyScore"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AScoreThatMeetsOrMissesTheRecordEndsWithNiceTryAndKeepsTheRecord(int record)
+        {
+            // The placing scores 2, which equals a record of 2 and falls short of 3.
+            PlayerPrefs.SetInt("easyScore", record);
+            PlayAndPlaceOneTile();
+
+            ThrowToBin(4);
+
+            Assert.Equal("NICE TRY!", Device.DialogText());
+            Assert.Equal(record, PlayerPrefs.GetInt("easyScore"));
+            Assert.Null(Device.Saved(0));
+        }
+
+        [Fact]
+        public void TheTrashAndItsGlowComeBackWithASavedGame()
+        {
+            // A record no game here reaches, so the end shows NICE TRY!.
+            PlayerPrefs.SetInt("easyScore", 1000000);
+            Device.Play(0);
+            ThrowToBin(3);
+
+            // Home in the top bar saves the game; choosing Easy brings it back.
+            Device.Tap(29, 30);
+            Device.Choose(0);
+
+            Assert.Equal(3, Device.State(0).garbageLevel);
+            Assert.True(BinGlows());
+            // So one more throw ends the game.
+            ThrowToBin(1);
+            Assert.Equal("NICE TRY!", Device.DialogText());
+        }
+
+        [Fact]
+        public void RestartingFromTheTopBarEmptiesTheTrash()
+        {
+            Device.Play(0);
+            ThrowToBin(3);
+            Assert.True(BinGlows());
+
+            // Restart in the top bar, then Yes on the left.
+            Device.Tap(87, 30);
+            Device.Tap(240 - 480 * 0.08f, 400 + 480 * 0.08f);
+
+            Assert.False(BinGlows());
+            // Three throws after the restart do not end the game, as they would if the count
+            // went on from three.
+            ThrowToBin(3);
+            Assert.False(DialogBox.isVisible);
+            Assert.Equal(3, Device.Saved(0).garbageLevel);
         }
 
         [Fact]
